When the 3D engine refuses the host window, the view cannot tell that from ordinary loading. The engine's reason is thrown away, and the failure text turns back into the loading text as soon as the owner next sets IsLoading. The user has no way to try again.

The view should be able to see and be notified of whether initialization is pending, failed or done, and read and log the engine's reason. The failure text should stay until the state changes. A bindable command should retry a failed initialization, resuming the engine and the owner's last loading request. Existing callers must keep working.

The class has one flag, IsEngineInitialized, and it has to stand for two quite different situations. It is false before anyone has tried to bind the engine to the window, and it is equally false after SetWindow has been tried and has returned false. From the flag alone a view cannot separate "not yet" from "it did not work".

The only trace of a failure is a string. EngineInit sets IsLoading to false, which the setter turns into true because the engine is not initialized, and then writes NotInitialized3D over the loading text the setter has just put there. That order matters, and it shows how fragile the arrangement is: the failure text survives only until the next time somebody touches IsLoading.

Somebody does touch it. I know that the objects window assigns IsLoading from its repository's busy flag, and that the import dialog sets it to both true and false. Take a failed bind followed by IsLoading = false. Today the setter computes !false || false, which is true, and sets LoadingMessage to the Loading resource. The user is told that something is loading when nothing is. With the failure remembered as a state, the same assignment still gives IsLoading true, but LoadingMessage is NotInitialized3D.

The engine also hands back a string from SetWindow, and the call discards it. That is probably the only explanation of why the bind was refused, so I want it kept on the view model and written to the log. The localized message stays as it is. The engine's text goes into a separate property that a view can show as a detail, since it is probably technical and not translated.

I model the situation as a small enum with three values: not initialized, failed and initialized. A second boolean beside the existing one would allow the impossible pair of both being true. With the enum, IsEngineInitialized becomes a derived property that callers read exactly as before, and a matching IsEngineFailed gives the view something simple to bind a retry button to.

I considered a fourth value for a running engine and decided against it. Activate calls StartEngine without asking whether the bind succeeded, so running and bound are independent facts. Folding them together would either make IsEngineInitialized true after a failed bind or force me to block Activate, which owners call today without that condition. A private _isActive flag records activation separately.

All state changes go through one method that stores the reason first and then the state. A handler reacting to the state notification can therefore read the reason that belongs to it. The method raises notifications for the state and for both derived booleans, so IsEngineInitialized now announces its changes, which its plain auto-property does not do. When a second attempt fails with a different reason, the state does not change, but EngineError still notifies because its own setter compares the text.

Retry needs more than calling Initialize again. By the time the user presses the button, the owner has probably finished its own sequence and will not set IsLoading a second time. If the bind then succeeds and nothing else happens, IsLoading stays true and the overlay covers a working engine. So the setter has to remember what the owner last asked for, separately from the value it is forced to report.

This gives two cases with clear values. If the owner last asked for false and the retry succeeds, the new computation is !true || false, so IsLoading becomes false and the view is released. If the owner last asked for true because it is still busy, the result is !true || true, so IsLoading remains true and the text becomes Loading. For the same reason the failure path must no longer assign IsLoading itself, since that would overwrite the owner's request with false. It only recomputes, and the failure text comes out of the state directly instead of being written over the loading text.

The engine may already have been started when the retry runs, because Activate does not depend on the bind. I do not know that StartEngine tolerates being called twice, or that rebinding under a started engine is safe. So the retry first calls Deactivate(false), which stops the engine and leaves the scene alone, then initializes, then activates again. Activate also sends the stored size again, so the newly bound engine gets the last size the view reported. If an EngineInitialized handler has activated the engine in the meantime, the retry does not start it a second time. If the owner never activated it, the retry leaves that to the owner.

If the retry fails again, the engine goes back to the activated condition it was in, the state stays Failed and the failure text is kept. The command does nothing unless the state is Failed, so a stray press during normal use cannot stop a healthy engine. It needs no handle check of its own, because a failed state can only come from Initialize, which already requires a non-zero handle.

Some behaviour stays deliberately as it is. IsLoading remains true after a failure. The import dialog loops while it is true, so turning it false on failure would let that code carry on as if the engine were usable. An owner that calls Initialize again by itself after a failure still gets another attempt, and it still sets IsLoading itself afterwards; only the command applies the remembered request. Deactivate(true) returns the state to not initialized and drops the reason, so a later assignment to IsLoading shows the loading text again.

One small thing disappears on the way. Initialize sets the flag to true a second time after EngineInit has already done so and raised EngineInitialized. With a derived property there is one place that marks success. If a handler of that event were to call Deactivate(true), the view model would now stay uninitialized, as that handler intended, instead of being flagged ready again.

Tests should pin down the failure first: with a refusing engine, the state is Failed, the reason is readable, and setting IsLoading to false and then true leaves NotInitialized3D in place both times. Then the retry: with an engine that refuses once and then accepts, EngineInitialized is raised once and IsLoading follows the last request in both of its values. On an activated view model the engine should see a stop before the bind and a start after it. Finally, the command should have no effect before the first attempt or after a success. How easily SceneManager can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * EngineInitialized. Activate and Deactivate start and stop the engine; Deactivate with clear also
  * empties the scene, so the next Initialize binds again. Mouse commands fill one reused
  * InputEventsArgs, which goes to the engine and then to the overridable OnMouseEvent hook.
- * IsLoading and LoadingMessage tell the view whether the engine is usable.
+ * IsLoading and LoadingMessage tell the view whether the engine is usable. EngineState and
+ * EngineError tell a failed initialization from one that has not been tried, and
+ * RetryInitializeCommand tries a failed one again.
  */
 using AlbeDor.CommonEntities.Input;
 using AlbeDor.ViewModel.Base;
@@ -20,12 +22,27 @@
 
 namespace AlbeDor.ViewModel.Controls
 {
+    public enum GraphicEngineState
+    {
+        // No bind has been tried since construction or since the last clearing Deactivate.
+        NotInitialized,
+        // The engine refused the window. EngineError holds the reason it gave.
+        Failed,
+        // The engine is bound to the window.
+        Initialized
+    }
+
     public class PrimitiveGraphicViewModel : Notifier
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly SceneManager _sceneManager;
         private readonly InputEventsArgs _inputEventArgs;
         private bool _isLoading;
+        // The value last asked for through IsLoading, which can differ from the reported one.
+        private bool _loadingRequested;
+        private bool _isActive;
+        private GraphicEngineState _engineState;
+        private string _engineError;
         private bool _specialMouseModeOn;
         private string _loadingMessage;
         private IntPtr _intPtr;
@@ -77,7 +94,34 @@
             }
         }
 
-        public bool IsEngineInitialized { get; private set; }
+        public GraphicEngineState EngineState
+        {
+            get
+            {
+                return _engineState;
+            }
+        }
+
+        public bool IsEngineInitialized => _engineState == GraphicEngineState.Initialized;
+
+        public bool IsEngineFailed => _engineState == GraphicEngineState.Failed;
+
+        // The engine's own reason for the last failure. It is null unless the state is Failed.
+        public string EngineError
+        {
+            get
+            {
+                return _engineError;
+            }
+            private set
+            {
+                if(_engineError != value)
+                {
+                    _engineError = value;
+                    NotifyPropertyChanged(nameof(EngineError));
+                }
+            }
+        }
 
         public bool IsLoading
         {
@@ -87,13 +131,9 @@
             }
             set
             {
-                // While the engine is not initialized the value is forced to true, so setting
-                // false before Initialize succeeds still leaves IsLoading true. Any true result
-                // also resets the message to the loading text.
-                _isLoading = !IsEngineInitialized || value;
-                if(_isLoading)
-                    LoadingMessage = UI.Strings.Resources.Loading;
-                NotifyPropertyChanged(nameof(IsLoading));
+                // The request is remembered, so that a successful retry can apply it later.
+                _loadingRequested = value;
+                RefreshLoading();
             }
         }
 
@@ -131,14 +171,17 @@
             if(!IsEngineInitialized && IntPtr != IntPtr.Zero)
             {
                 bool result = EngineInit();                
-                if(result)
-                    IsEngineInitialized = true;
+                // The state is Failed here, so the refresh shows the failure text. The owner's
+                // last request is left as it was.
+                if(!result)
+                    RefreshLoading();
             }
         }
 
         public void Activate()
         {
             _sceneManager.StartEngine();
+            _isActive = true;
             // The stored size is sent again after starting, so the engine starts with the last
             // size the view reported.
             _sceneManager.ResizeEngine((int)_size.X, (int)_size.Y);
@@ -147,13 +190,14 @@
         public void Deactivate(bool clear)
         {
             _sceneManager.StopEngine();
+            _isActive = false;
             if(clear)
             {
                 _sceneManager.RemoveAllObjects();
                 _sceneManager.Engine.Clear();
-                // Cleared so that the next Initialize calls EngineInit again and rebinds the
+                // Reset so that the next Initialize calls EngineInit again and rebinds the
                 // handle still kept in IntPtr.
-                IsEngineInitialized = false;
+                SetEngineState(GraphicEngineState.NotInitialized, null);
             }
         }
 
@@ -181,18 +225,61 @@
         bool EngineInit()
         {
             _logger.Info($"PrimitiveGraphicViewModel starting createrendering context. Hwnd={IntPtr}");
-            if(!_sceneManager.Engine.SetWindow(IntPtr, out string _))
-            {
-                // IsLoading stays true here because the engine is not initialized. The failure
-                // text is set afterwards because that setter would otherwise replace it with the
-                // loading text.
-                IsLoading = false;
-                LoadingMessage = UI.Strings.Resources.NotInitialized3D;
+            if(!_sceneManager.Engine.SetWindow(IntPtr, out string error))
+            {
+                _logger.Error($"PrimitiveGraphicViewModel engine initialization failed. Hwnd={IntPtr} Error={error}");
+                SetEngineState(GraphicEngineState.Failed, error);
                 return false;
-            }   
-            IsEngineInitialized = true;
+            }
+            SetEngineState(GraphicEngineState.Initialized, null);
             EngineInitialized?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        void SetEngineState(GraphicEngineState state, string error)
+        {
+            // The reason is stored first, so a handler of the state change reads the one that
+            // belongs to the new state.
+            EngineError = error;
+            if(_engineState == state)
+                return;
+            _engineState = state;
+            NotifyPropertyChanged(nameof(EngineState));
+            NotifyPropertyChanged(nameof(IsEngineInitialized));
+            NotifyPropertyChanged(nameof(IsEngineFailed));
+        }
+
+        void RefreshLoading()
+        {
+            // While the engine is not initialized the value is forced to true, so a request for
+            // false before Initialize succeeds still leaves IsLoading true. Any true result also
+            // resets the message to the failure text or the loading text, depending on the state.
+            _isLoading = !IsEngineInitialized || _loadingRequested;
+            if(_isLoading)
+                LoadingMessage = IsEngineFailed
+                    ? UI.Strings.Resources.NotInitialized3D
+                    : UI.Strings.Resources.Loading;
+            NotifyPropertyChanged(nameof(IsLoading));
+        }
+
+        public RelayCommand RetryInitializeCommand => new RelayCommand(_=> RetryInitialize());
+        void RetryInitialize()
+        {
+            if(!IsEngineFailed)
+                return;
+            // Activate does not wait for a successful bind, so the engine may already be started.
+            // It is stopped while the window is bound and started again afterwards.
+            bool wasActive = _isActive;
+            if(wasActive)
+                Deactivate(false);
+            Initialize();
+            // An EngineInitialized handler may have activated the engine already.
+            if(wasActive && !_isActive)
+                Activate();
+            // The owner is not expected to set IsLoading again after a retry, so its last
+            // request is applied here.
+            if(IsEngineInitialized)
+                RefreshLoading();
         }
 
         public RelayCommand OnPaintCommand => new RelayCommand(_=> OnPaint());
